Exceptions that the player loop logs fail a test only if a level is active when they are logged. One thrown during start-up, in a menu or in the armoury is dropped, so a menu test can pass while its screen is broken. A test should be able to ask that those exceptions fail it too, while naming any it causes on purpose, which must then really occur. Tests that do not ask keep passing as today. Failure reports should also say in which scene and after which test step an exception was logged, and show an exception repeated every frame once, with its count.

The handler OnLog keeps an exception only when the active scene's buildIndex is greater than that of Scene.ArmouryScene. Everything logged in the armoury itself or in a lower-numbered scene is discarded there and then, and Dispose asserts only on levelExceptions. The player loop goes on after an exception, so a test that boots, presses a button and looks at the resulting menu name can succeed although something on that screen threw on the way. Nothing in the test's result hints at it.

The simplest cure would be to remove the scene comparison so that every exception fails every test. I do not want that as the default. Some tests probably feed the game damaged data or missing services on purpose, and they would start failing for reasons unrelated to what they check. Strictness outside the levels therefore has to be requested by the test, and the rule for levels stays unconditional.

I put the request in a protected method, FailOnMenuExceptions, that takes optional texts. A bare flag would be all or nothing: a test that provokes one known exception in a menu could not use it, although it is just the kind of test where a second, unexpected exception matters. With the texts, an exception whose entry contains one of them is accepted and all others still count. A text that matches nothing becomes a failure of its own, because a test that claims to provoke an exception and no longer does so has stopped testing what it says.

The handler cannot consult the request at the moment of logging, since a test may boot first and ask afterwards. So OnLog now records both kinds, levels in levelExceptions and the rest in menuExceptions, and the decision falls in Dispose. The request thus covers the whole test wherever it is made, including whatever was logged between the subscription in the constructor and the call. A test that never calls it ends up with a filled menuExceptions list that nobody reads, which gives the same pass as dropping the exceptions.

The report needs more context once menus are included. A message and a stack trace are enough when a test plays one level, but a menu test may press several buttons in a row, and knowing which press came last saves a search. Each entry therefore starts with the scene and the last step. The scene is the build index cast to Scene; the existing cast from Scene.ArmouryScene to int suggests an enum, so this probably prints the name, and an index without a name prints as a number.

For the step I keep a string, lastStep, set by Boot, Restart and PressInMenu before they act, so that an exception thrown while the press is being handled is attributed to that press. Boot and PressInMenu are static, so the field must be static too. That is safe because the assembly disables parallel tests, and the constructor sets it again before it subscribes, so one test's step cannot leak into the next. The wording is "since", not "during", because a test may run the engine further by itself after a helper returns, and the phrase remains true then.

Take an exception with message "boom" and trace "at T", logged on 30 frames in ArmouryScene after PressInMenu("BackButton"). Today the comparison is false for ArmouryScene itself, nothing is stored and the assertion in Dispose passes. With the new code, 30 equal entries go into menuExceptions. Without the request the test still passes; after FailOnMenuExceptions() it fails with "In ArmouryScene, since pressing BackButton: boom", the trace, and "(30 times)". After FailOnMenuExceptions("boom") it passes again, and if "boom" never appears it fails with "Expected in the menus but not logged: boom".

The counting matters because PressInMenu runs the engine for a second in steps of a thirtieth, and a broken per-frame method would otherwise fill the output with copies. Grouping equal entries keeps the order in which they first appear. An exception in a level fails the test exactly when it does now; only its text gains the prefix and, when it repeats, the count. Menu entries come before level entries in the joined report.

Two properties of the matching need care. The text is looked for in the whole entry, so it can name a method from the trace, but a scene name would match the prefix as well; authors should choose something specific to the exception. Also, when a test fails halfway, an expected exception may not have happened yet and is reported as well. That is a little noise beside the original failure, not a wrong verdict.

Some derived classes declare their own Dispose with new, and the one in SaveTests calls base.Dispose(); the signature stays, so they need no change. What tests should pin down is that an armoury exception passes without the request, fails with it even when the request comes later, and passes when named, and that a named exception that never comes fails. Which existing test classes should opt in still has to be checked one at a time.

@@ -17,6 +17,13 @@
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "majormayhem-tests", Guid.NewGuid().ToString("N"));
 	// The exceptions the player loop logged (and went on from, as Unity does) while a level was played; any fails the test.
 	readonly List<string> levelExceptions = new List<string>();
+	// Those it logged in the scenes before the levels (the start, the menus, the armoury); they fail the test only if it
+	// asks for that with FailOnMenuExceptions.
+	readonly List<string> menuExceptions = new List<string>();
+	readonly List<string> expectedMenuExceptions = new List<string>();
+	bool menuExceptionsFail;
+	// What the test did last, to tell where an exception came from. Static, as the helpers that set it are.
+	static string lastStep;
 
 	protected GameTest()
 	{
@@ -27,20 +34,34 @@
 		Engine.DataPath = dataPath;
 		Engine.ReloadPlayerPrefs();
 		GameAssets.RegisterScenes();
+		lastStep = "since the start of the test";
 		Application.logMessageReceived += OnLog;
 	}
 
 	void OnLog(string message, string stackTrace, LogType type)
 	{
-		if (type == LogType.Exception && UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex > (int)Scene.ArmouryScene)
+		if (type != LogType.Exception)
 		{
-			levelExceptions.Add(message + "\n" + stackTrace);
+			return;
 		}
+		int buildIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+		var exceptions = buildIndex > (int)Scene.ArmouryScene ? levelExceptions : menuExceptions;
+		exceptions.Add("In " + (Scene)buildIndex + ", " + lastStep + ": " + message + "\n" + stackTrace);
+	}
+
+	// Asks that exceptions logged before the levels fail this test too, also those logged before this call. The texts
+	// name the ones the test causes on purpose, by a part of the message or stack trace: these are let through, but the
+	// test fails if one of them never comes.
+	protected void FailOnMenuExceptions(params string[] expected)
+	{
+		menuExceptionsFail = true;
+		expectedMenuExceptions.AddRange(expected);
 	}
 
 	// Starts the game the way the host does, from scene 0, and runs it for the given time.
 	protected static void Boot(float seconds)
 	{
+		lastStep = "since the boot";
 		UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 		Engine.Run(seconds, 1f / 30f);
 	}
@@ -48,6 +69,7 @@
 	// Ends this run of the game (quit saves PlayerPrefs) and starts the engine afresh on the same data folder.
 	protected void Restart()
 	{
+		lastStep = "since the restart";
 		Engine.Quit();
 		Engine.Reset();
 		ResetGameStatics();
@@ -82,6 +104,7 @@
 	// A finger on a button of the current menu.
 	protected static void PressInMenu(string button)
 	{
+		lastStep = "since pressing " + button;
 		Touches.Press(UIMenuManager.GetInstance().GetCurrentMenu().transform.Find(button));
 		Engine.Run(1f, 1f / 30f);
 	}
@@ -97,6 +120,21 @@
 		Application.logMessageReceived -= OnLog;
 		Engine.Reset();
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
-		Assert.True(levelExceptions.Count == 0, string.Join("\n", levelExceptions));
+		var failures = new List<string>();
+		if (menuExceptionsFail)
+		{
+			failures.AddRange(menuExceptions.Where(e => !expectedMenuExceptions.Any(text => e.Contains(text))));
+			failures.AddRange(expectedMenuExceptions.Where(text => !menuExceptions.Any(e => e.Contains(text)))
+				.Select(text => "Expected in the menus but not logged: " + text));
+		}
+		failures.AddRange(levelExceptions);
+		Assert.True(failures.Count == 0, Report(failures));
+	}
+
+	// Each different failure once, with how often it came: a broken Update logs the same exception every frame.
+	static string Report(List<string> failures)
+	{
+		return string.Join("\n", failures.GroupBy(f => f)
+			.Select(g => g.Count() > 1 ? g.Key + "\n(" + g.Count() + " times)" : g.Key));
 	}
 }
